The stand-in for server-side hero training never lets a training attempt count. Rolling an attempt hands back stat gains and losses, and confirming always says yes, but the hero's accumulated result stays what it was, so a training screen tested against it can never show progress.

Let a caller confirm the latest attempt for a given hero. Its gains and losses should go into that hero's accumulated result, each stat staying between zero and the limit for the hero's level. An attempt counts once, and confirming with nothing waiting reports failure. The existing argument-free confirmation must keep working as it does.

The stand-in has the two halves of a training flow but nothing that joins them. RandomHeroTrainAccumulateValue writes a rolled result per hero into heroTrainDataDict, and RequstHeroTrain rolls a single attempt and returns it. The attempt is a local value that leaves with the return, so nothing here remembers it. AffirmHeroTrainResult takes no argument and only returns true. It has neither a hero nor an attempt to work with, which is why confirming cannot move the stored result.

An attempt is clearly meant as a change and not as a new total. For magic attack the lower bound is minus half of MagAtLimit, while the accumulated value starts its roll at zero. Something that can be negative only makes sense when added to what the hero already has. So confirming should sum the two stat by stat and write the sum back to heroTrainDataDict, the public place where the accumulated result already lives.

I could have the caller pass the attempt back in, since it receives one. I prefer to keep it on this side: the class plays the server, and a server would not take stat values on trust from the screen that displays them. It also makes it easy to say that an attempt counts once. So RequstHeroTrain records its roll under the hero id before returning it, and a new AffirmHeroTrainResult taking a hero id uses that record. The argument-free method cannot know which hero is meant, and guessing the last one trained would change what its present callers get, so it stays a plain acceptance.

The sum needs bounds. Take a MagAtLimit of 100, a stored MagicAtt of 80 and an attempt of 35. Today, the stored value is still 80 after confirming. With the hero id given it becomes 100, because 115 is cut to the limit. With a stored 20 and an attempt of -45, today's value stays 20 and the new one is 0 instead of -25. An ordinary case, 40 with an attempt of 12, gives 52. Mathf.Clamp does this for each of the five stats, against the row that GetDataByActorLevel returns for the hero's level. One small consequence is that a stored stat can now sit exactly on its limit, which an integer roll from Random.Range never reaches because its upper end is excluded.

The life of a waiting attempt matters as much as the sum. A second roll for the same hero overwrites the first, so declining an attempt needs no call of its own: the player just trains again. After a confirmation the record is dropped, so a repeated confirm returns false and does not add the same gains twice. When RandomHeroTrainAccumulateValue gives a hero a fresh accumulated result, I also drop any waiting attempt, because it belonged to the result that was just replaced.

The new method returns false, and changes nothing, when the hero has no waiting attempt or no accumulated entry. I check the second because heroTrainDataDict is public and other code could remove an entry. HeroTrainResultData is assigned field by field without being constructed, so it is a struct; the total read from the dictionary is a copy and has to be stored again after the sums. The attempt is removed only after that store.

I leave TrainStone alone. Nothing here states what an attempt costs, and charging for it would be a separate decision. The summary at the top says that every result is accepted, which will hold only for the argument-free form, so that sentence has to distinguish the two.

A test should put known values into heroTrainDataDict after registering a hero, roll an attempt, confirm by id and compare each stat with the clamped sum of the stored value and the returned attempt. It should also pin that a second confirm returns false and leaves the totals as they are, that only the later of two rolls counts, that a fresh accumulated roll discards a waiting attempt, and that the argument-free call returns true without touching any totals.

@@ -2,7 +2,8 @@
  * Stands in for server-side hero training. RandomHeroTrainAccumulateValue rolls a stored
  * accumulated result per hero and remembers each hero's info. RequstHeroTrain later reads that
  * info to roll a fresh per-attempt result from the same level-based limits. AffirmHeroTrainResult
- * accepts every result, and TrainStone holds a spendable balance starting at 10000.
+ * with a hero id adds that hero's latest attempt to the accumulated result; without arguments it
+ * accepts every result and stores nothing. TrainStone holds a spendable balance starting at 10000.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// Holds the HeroInfo per hero id so RequstHeroTrain can find the hero's level.
     /// </summary>
     private Dictionary<int, HeroInfo> heroInfoDict = new Dictionary<int, HeroInfo>();
+
+    /// <summary>
+    /// Latest attempt per hero id that has not been confirmed yet.
+    /// </summary>
+    private Dictionary<int, HeroTrainResultData> heroAttemptDict = new Dictionary<int, HeroTrainResultData>();
 
     private int trainStone = 10000;
     public int TrainStone
@@ -54,6 +60,8 @@
             data.MagicDef = UnityEngine.Random.Range(0, refValue.MagDfLimit);
             heroTrainDataDict[(int)_heroSet[i]._hero_id] = data;
             heroInfoDict[(int)_heroSet[i]._hero_id] = _heroSet[i];
+            // A waiting attempt belonged to the accumulated result that was just replaced.
+            heroAttemptDict.Remove((int)_heroSet[i]._hero_id);
         }
     }
 
@@ -79,9 +87,40 @@
         data.MagicAtt = UnityEngine.Random.Range(-(int)(refValue.MagAtLimit * 0.5), refValue.MagAtLimit);
         data.MagicDef = UnityEngine.Random.Range(-(int)(refValue.MagDfLimit * 0.5), refValue.MagDfLimit);
 
+        // Kept until it is confirmed or replaced by the hero's next attempt.
+        heroAttemptDict[_heroId] = data;
         return data;
     }
 
+    /// <summary>
+    /// Adds the hero's latest attempt to its accumulated result, keeping every stat between zero
+    /// and the limit for the hero's level. Each attempt counts only once.
+    /// </summary>
+    /// <param name="_heroId"></param>
+    /// <returns>false when the hero has no attempt waiting; nothing changes in that case.</returns>
+    public bool AffirmHeroTrainResult(int _heroId)
+    {
+        HeroTrainResultData attempt;
+        HeroTrainResultData total;
+        if (!heroAttemptDict.TryGetValue(_heroId, out attempt) || !heroTrainDataDict.TryGetValue(_heroId, out total))
+            return false;
+
+        RefHeroTrain refValue = RefHeroTrain.GetDataByActorLevel(heroInfoDict[_heroId]._level);
+
+        total.MaxHp = Mathf.Clamp(total.MaxHp + attempt.MaxHp, 0, refValue.HpLimit);
+        total.PhyAtt = Mathf.Clamp(total.PhyAtt + attempt.PhyAtt, 0, refValue.PhyAtLimit);
+        total.PhyDef = Mathf.Clamp(total.PhyDef + attempt.PhyDef, 0, refValue.PhyDfLimit);
+        total.MagicAtt = Mathf.Clamp(total.MagicAtt + attempt.MagicAtt, 0, refValue.MagAtLimit);
+        total.MagicDef = Mathf.Clamp(total.MagicDef + attempt.MagicDef, 0, refValue.MagDfLimit);
+
+        heroTrainDataDict[_heroId] = total;
+        heroAttemptDict.Remove(_heroId);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts without changing any accumulated result.
+    /// </summary>
     public bool AffirmHeroTrainResult()
     {
         return true;
